A test run records the data segment it covers, but it only exposes a start and an end. It cannot say whether a moment falls inside it, whether it overlaps another run, or which part of a time window it accounts for. Every caller has to compare raw times and remember that an unset time is DateTime.MinValue, so a run without an end looks as if it finished before it began. Let a test run answer these questions itself, with one documented rule for boundaries, unfinished runs and reversed times. Stored data and accepted values must not change.

The class describes itself as recording a data segment that a test run covers, yet nothing in it expresses coverage. It holds two DateTime fields, both starting at DateTime.MinValue, and leaves their interpretation to whoever reads them. What the two values mean together is knowledge that belongs to this type, so this is where I want to put it.

The trouble starts with the unset value. A run whose end has not been filled in carries DateTime.MinValue, the smallest possible time. The obvious hand-written test, time at or after the start and at or before the end, can never succeed for such a run. The run most likely to matter, the one still going, is exactly the one a simple comparison rejects.

Unset times are not exotic either. Several callers create a bare `new TestRun()`, and the rack job service passes one to the config store to fetch all runs. An instance with neither time set is therefore a normal object in this program, and whatever I add has to give it a sensible answer instead of treating it as an error.

The second trap is order. The comment in the EndTime setter says plainly that the two times are not checked against each other, so an end before the start is accepted. I could reject that in the setter, but serializers probably assign the properties one at a time, and an exception there could make existing records unreadable. I leave the setter tolerant and define the result instead: a reversed run covers nothing.

Next comes the boundary rule. I take the start as included and the end as excluded. With both ends included, two runs placed back to back would both claim the instant where one stops and the next begins, and would count as overlapping although they merely touch. The cost is that a run whose start equals its end covers nothing, which is a fair reading of a segment with no length.

For the missing values I choose an asymmetric rule. A start without an end means the run is in progress, so it covers everything from its start onwards. An end without a start says nothing about where the data begins, so it covers nothing. Treating a missing start as the beginning of time would make every blank instance, or one with only an end, swallow all earlier data, which is a much worse mistake than reporting no coverage.

Two small private helpers carry these rules. `GetCoverageEnd` turns an unset end into DateTime.MaxValue, and `CoversAnything` requires a set start that lies before that end. `Covers`, `Overlaps` and `TryGetCoveredPart` all rely on them, so the boundary and the unset cases cannot drift apart between the three. `IsInProgress` is separate because an open end is something a caller may want to show or act on directly.

Take a run from 10:00 to 12:00 on one day, and assume normalisation leaves these values as they are. Today a caller with a sample at 12:00 has to decide alone whether it belongs. With the new methods `Covers` gives true for 10:00 and for 11:59, and false for 12:00. A second run from 12:00 to 14:00 covers that instant, and `Overlaps` between the two is false because the second run's start does not lie before the first run's end.

Now take a run that starts at 10:00 and has no end. At present, comparing 11:00 with its EndTime means comparing it with DateTime.MinValue, so the sample appears to come after the run is over. Under the new rule the coverage end is DateTime.MaxValue and `Covers` returns true. Asked about a window from 09:00 to 11:00, `TryGetCoveredPart` yields 10:00 to 11:00, so the open end never leaks out as a huge date.

Times passed in need the same treatment as times stored. The EndTime setter puts its value through `TimeAndModeSetting.ReconcileDateTime`, and DateTime comparison ignores the kind of the value, so comparing a raw argument with a normalised field could be off by a zone offset. I therefore normalise the arguments of `Covers` and `TryGetCoveredPart` in the same way. This presumes that normalising an already normalised time is harmless, which is probably so, since a loaded record goes through the setter again, but it should be checked.

One related point also needs checking: whether that normalisation keeps DateTime.MinValue as it is. If it moved the value by some hours, a record saved with an unset time would come back with something that no longer equals the marker. I compare against the exact marker because that is what the fields start with, and a test that assigns DateTime.MinValue to EndTime and then asks `IsInProgress` would settle it.

I make all of this methods and not properties. The existing members are marked for two serializers, and the class is also wrapped in a `RecordQuery`, which may well look at properties. Methods stay out of the stored contract and out of any such inspection, so member numbers 2 and 3 keep their meaning and nothing new is written. Callers that only set or read the times are unaffected.

`Overlaps` looks at time alone and ignores which asset each run belongs to. Runs on different assets can reasonably happen in parallel, and whether that is a conflict is the caller's question, so the documentation says so. When a window is not covered at all, `TryGetCoveredPart` returns false and sets both results to DateTime.MinValue, the same marker the class already uses for a time that is not set.

Tests should pin the edges more than the middle: the start instant covered, the end instant not, equal and reversed times covering nothing, a blank run covering nothing, and an end without a start covering nothing. Overlap should give the same answer from either side, including two runs in progress, which do overlap. For windows I would check one inside the run, one sticking out on each side, and one that only touches the end, which must return false.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Class to record a data segment that a test run covers
     /// </summary>
+    /// <remarks>
+    /// The segment runs from <see cref="StartTime"/> up to, but not including, <see cref="EndTime"/>,
+    /// so back-to-back runs never both cover the instant at which one ends and the next starts.
+    /// A time of <see cref="DateTime.MinValue"/> is not set: without a start the run covers nothing,
+    /// and with a start but no end it is in progress and covers everything from its start onwards.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class TestRun : Record
@@ -26,12 +32,12 @@
         #region Fields
 
         /// <summary>
-        /// The start time.
+        /// The start time, or DateTime.MinValue while it is not set.
         /// </summary>
         private DateTime startTime = DateTime.MinValue;
 
         /// <summary>
-        /// The end time.
+        /// The end time, or DateTime.MinValue while it is not set.
         /// </summary>
         private DateTime endTime = DateTime.MinValue;
 
@@ -84,7 +90,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the start time.
+        /// Gets or sets the start time, which is the first instant the run covers.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
@@ -106,7 +112,7 @@
         }
 
         /// <summary>
-        /// Gets the end time.
+        /// Gets or sets the end time, which is the first instant the run no longer covers.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -118,7 +124,8 @@
             }
 
             // StartTime and EndTime are not checked against each other, so an end before the start
-            // is accepted. Both default to DateTime.MinValue until set.
+            // is accepted; such a run covers nothing. Both default to DateTime.MinValue until set,
+            // and a run with a start but no end counts as in progress.
             set
             {
                 value = TimeAndModeSetting.ReconcileDateTime(value);
@@ -131,11 +138,82 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the run has a start time but no end time yet.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return this.startTime != DateTime.MinValue && this.endTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies within the segment this run covers.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            // Stored times are normalised, so the argument has to be as well before comparing.
+            time = TimeAndModeSetting.ReconcileDateTime(time);
+
+            return this.CoversAnything() && time >= this.startTime && time < this.GetCoverageEnd();
+        }
+
+        /// <summary>
+        /// Tells whether this run and another one have any time in common. Only the times are
+        /// compared, whatever asset either run belongs to.
+        /// </summary>
+        public bool Overlaps(TestRun other)
+        {
+            return this.CoversAnything()
+                && other.CoversAnything()
+                && this.startTime < other.GetCoverageEnd()
+                && other.startTime < this.GetCoverageEnd();
+        }
+
+        /// <summary>
+        /// Finds the part of a time window that this run covers. Returns false, with both results
+        /// at DateTime.MinValue, when the run covers none of the window.
+        /// </summary>
+        public bool TryGetCoveredPart(
+            DateTime windowStart, DateTime windowEnd, out DateTime coveredStart, out DateTime coveredEnd)
+        {
+            windowStart = TimeAndModeSetting.ReconcileDateTime(windowStart);
+            windowEnd = TimeAndModeSetting.ReconcileDateTime(windowEnd);
+
+            DateTime coverageEnd = this.GetCoverageEnd();
+            coveredStart = windowStart > this.startTime ? windowStart : this.startTime;
+            coveredEnd = windowEnd < coverageEnd ? windowEnd : coverageEnd;
+
+            if (this.CoversAnything() && coveredStart < coveredEnd)
+            {
+                return true;
+            }
+
+            coveredStart = DateTime.MinValue;
+            coveredEnd = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         ///     Gets the query associated with this type.
         /// </summary>
         protected override IQueryableRecord GetQuery()
         {
             return new RecordQuery<TestRun>(this);
+        }
+
+        /// <summary>
+        /// Gets the end to compare against, which is unlimited while no end time is set.
+        /// </summary>
+        private DateTime GetCoverageEnd()
+        {
+            return this.endTime == DateTime.MinValue ? DateTime.MaxValue : this.endTime;
+        }
+
+        /// <summary>
+        /// Tells whether the run has a start time that lies before its end.
+        /// </summary>
+        private bool CoversAnything()
+        {
+            return this.startTime != DateTime.MinValue && this.startTime < this.GetCoverageEnd();
         }
         #endregion
     }
